The objective magnification calculation spells out the same work twice. The X and Y shifts each get their own search limit, registration call and magnification formula, and the narrow and wide tolerance bands are built from two parallel sets of locals with near-identical names. A change to the 5% search limit, the scaling or the band arithmetic has to be made in two places, and a slip would quietly skew the comparison between axes. Each rule should be stated once and applied to both cases. Magnifications, grading, log messages and the way callers invoke the calculation must stay exactly as they are.

Calculate treats the two axes symmetrically, but the symmetry is maintained by hand. It derives maxDsInPix and maxDsInPixY from shiftInX and shiftInY with the same margin of 0.05, then makes two Coregister calls that differ only in the shifted image and that limit. Further down, actualMagX and actualMagY repeat one formula. Then pixelize, marginX and rangeX are followed by pixelize2, marginX2 and rangeX2, where the only real difference is 1.0 against 5.0. Nothing here gives a wrong answer today; the weakness is that agreement between the axes depends on paired lines staying in step.

That matters more here than in most code, because the method exists to compare the axes. If someone loosened the registration limit for X and forgot Y, or adjusted one magnification expression only, the difference would surface as an apparent X/Y mismatch in the objective rather than as an obvious software fault. I want the registration settings, the scaling and the band arithmetic each to have a single home, so both axes necessarily go through the same rule.

I settle on three small private static methods. RegisterShift takes the base image, a shifted image and its nominal shift, works out the 5% limit, and calls Coregister with the same 0.0003 angle limit and border trim of 3. ScaleMag holds the expected-over-total-shift formula. BandAround builds a symmetric range from a magnification, a number of pixels and the patch width. The comment explaining the 5% limit moves with the rule it describes, and the worked examples beside the magnifications and bands remain true where they stand.

The tempting alternative is one method per axis that registers, logs and returns a magnification. I decide against it for two reasons. The log messages are not uniform: the X size message reads "Size is for" while the Y one reads "Size of Y", so a shared method would need either message parameters or altered texts. The axes also read different components of the result, Width for X and Height for Y, and a combined method would need a flag or delegate to choose. Returning the whole SizeD and leaving that choice in Calculate keeps it visible. RegisterShift passes the error back through an out parameter, so anErr is still logged after each registration as it is now.

For the magnification, take a nominal value of 10, an X shift of 0.6 and a registered Width of 0.03. The present line computes 10 * 0.6 / (0.03 + 0.6), about 9.52. ScaleMag receives 10, 0.6 and 0.03 and evaluates the same expression in the same order, so it also gives about 9.52. The search limit for that shift is 0.6 * 0.05, or 0.03, both before and after.

For the bands, take actualMagX of 10 and a patch width of 1000. Today the margins are 10 * (1.0 / 1000) = 0.01 and 10 * (5.0 / 1000) = 0.05, giving 9.99 to 10.01 and 9.95 to 10.05. BandAround with 1.0 and then 5.0 produces the same ranges. I keep the division by patch width ahead of the multiplication on purpose: regrouping could move a band edge by a rounding step, and a Y value sitting right on that edge could then be graded differently.

Odd inputs keep their present treatment. A negative nominal shift still yields a negative search limit, and a zero shift with a zero offset still divides zero by zero. Whether either deserves its own handling is a separate question, and answering it here would change results. The signature of Calculate stays as it is, so ObjectiveMagModel, which passes the scanner, three images and the objective, needs no adjustment.

The likeliest mistake is crossing the axes, so a test should use offsets that differ: a Width of 0.03 for X and a Height of 0.012 for Y, with both shifts at 0.6 and a nominal 10, should give about 9.52 and 9.80. Other cases should pin the bands around 10 at a patch width of 1000, with Y values of 10.005, 10.03 and 10.06 falling inside the narrow band, only the wide one, and neither. Reaching those exact values probably takes carefully prepared images, since the registration call is static.

@@ -44,44 +44,31 @@
             // offsets used to place the shifted images.
             double shiftInX = shiftInXImage.Extent.Left - baseImage.Extent.Left;
             double shiftInY = shiftInYImage.Extent.Top - baseImage.Extent.Top;
-            // Registration may search at most 5% of each nominal shift. For example, a 0.6 shift
-            // allows 0.03.
-            var margin = 0.05;
             double expectedMag = obj.NominalMag;
-            double maxDsInPix = shiftInX * margin;
-            double maxDsInPixY = shiftInY * margin;
-            double maxDangleInDegs = 0.0003;
-            int imageBorderTrim = 3;
 
             double anErr;
             // The same anErr variable receives the error from both registrations and is only
             // logged.
-            SizeD size = ImageRegistration.Coregister(baseImage, shiftInXImage, maxDsInPix, maxDangleInDegs,
-                    imageBorderTrim, out anErr);
+            SizeD size = RegisterShift(baseImage, shiftInXImage, shiftInX, out anErr);
             Log.TraceDebug(string.Format("Distance error for {0} = {1}", obj.Name, anErr));
             Log.TraceDebug(string.Format("Size is for {0} = {1}", obj.Name, size));
-            SizeD sizeY = ImageRegistration.Coregister(baseImage, shiftInYImage, maxDsInPixY, maxDangleInDegs,
-                imageBorderTrim, out anErr);
+            SizeD sizeY = RegisterShift(baseImage, shiftInYImage, shiftInY, out anErr);
             Log.TraceDebug(string.Format("Distance error for Y {0} = {1}", obj.Name, anErr));
             Log.TraceDebug(string.Format("Size of Y {0} = {1}", obj.Name, sizeY));
             // The registered X offset is added to the nominal shift. For example, with nominal mag
             // 10, shift 0.6 and size.Width 0.03, the result is 10 * 0.6 / 0.63 ≈ 9.52; a zero
             // offset leaves it at 10.
-            double actualMagX = expectedMag * shiftInX / (size.Width + shiftInX);
-            double actualMagY = expectedMag * shiftInY / (sizeY.Height + shiftInY);
+            double actualMagX = ScaleMag(expectedMag, shiftInX, size.Width);
+            double actualMagY = ScaleMag(expectedMag, shiftInY, sizeY.Height);
             Log.TraceDebug(string.Format("Actual mag for {0} = {1}", obj, actualMagX));
             Log.TraceDebug(string.Format("Actual mag for Y {0} = {1}", obj, actualMagY));
 
-            double xMPP = 1.0;
             // The tolerance is actualMagX divided by the sensor patch width, and the marginal band
             // is five times that. With a width of 1000 and actualMagX of 10, the bands are
             // 9.99–10.01 and 9.95–10.05.
-            double pixelize = xMPP / scanner.VirtualSensorPatch.Width;
-            double marginX = actualMagX * pixelize;
-            var rangeX = new Range<double>(actualMagX - marginX, actualMagX + marginX);
-            double pixelize2 = 5.0 / scanner.VirtualSensorPatch.Width;
-            double marginX2 = actualMagX * pixelize2;
-            var rangeX2 = new Range<double>(actualMagX - marginX2, actualMagX + marginX2);
+            double patchWidth = scanner.VirtualSensorPatch.Width;
+            var rangeX = BandAround(actualMagX, 1.0, patchWidth);
+            var rangeX2 = BandAround(actualMagX, 5.0, patchWidth);
 
             // The narrow band is tested first, so a Y value inside both bands counts as Success
             // rather than Marginal.
@@ -100,5 +87,28 @@
 
             return new MagCalculationResult(magCalcResult, actualMagX, actualMagY);
         }
+
+        // Registration may search at most 5% of the nominal shift. For example, a 0.6 shift
+        // allows 0.03.
+        private static SizeD RegisterShift(MonoImageWithExtent<UInt16> baseImage,
+            MonoImageWithExtent<UInt16> shiftedImage, double nominalShift, out double anErr)
+        {
+            double maxDsInPix = nominalShift * 0.05;
+            double maxDangleInDegs = 0.0003;
+            int imageBorderTrim = 3;
+            return ImageRegistration.Coregister(baseImage, shiftedImage, maxDsInPix, maxDangleInDegs,
+                imageBorderTrim, out anErr);
+        }
+
+        private static double ScaleMag(double expectedMag, double nominalShift, double offset)
+        {
+            return expectedMag * nominalShift / (offset + nominalShift);
+        }
+
+        private static Range<double> BandAround(double mag, double pixels, double patchWidth)
+        {
+            double margin = mag * (pixels / patchWidth);
+            return new Range<double>(mag - margin, mag + margin);
+        }
     }
 }
